An exchange order command can carry values that no order could ever be placed with. A request or order id that was missing or unparsable on the wire arrives as Guid.Empty. Odds or stake can be zero or negative. ExpirySeconds can be negative. A dark-order minimum can exceed the stake, or be set while the order is not dark at all. Nothing in the command reports any of this, so every receiver has to work out the rules again on its own. The command should be able to describe its own problems in readable messages, and give a simple yes/no answer on whether it is fit to place.

The command is mostly a wire shape. Several of its members are stored through translating properties. RequestIdValue and OrderIdValue parse strings and fall back to Guid.Empty when the text is missing or unparsable. ScaledOdds, ScaledStake and ScaledMinStakeForDarkOrder rebuild PlayerOdds and Amount values from scaled integers. This design lets bad input through without a sound. A string like "not-a-guid" in field 10 does not fail deserialization. It becomes OrderId == Guid.Empty, and the object looks perfectly ordinary afterwards. The same is true of a scaled stake of 0 or −500. Amount.CreateFromScaledValue accepts the value, and the object carries it on.

The fallback to Guid.Empty is already documented in the summaries over the two id properties. So the gap is not that the behaviour is unknown. The gap is that the command offers no way to ask about it. Every handler that receives one has to remember which members matter and what counts as broken. The rules belong to this type, because only this type knows which of its members are lossy translations of wire data.

I want a method on the command that returns every problem it can find, one readable message per problem. I also want a boolean shortcut for callers who only care whether the list is empty. A list suits this better than throwing on the first problem. A caller that rejects the order wants to report everything at once. A caller that only logs wants the full picture. Throwing would also turn a harmless inspection into control flow, and nothing here is exceptional: the wire format allows all of these values.

I also considered rejecting bad values inside the setters, for example making the OrderIdValue setter throw. That would change what deserialization does today. A payload that currently loads would start failing inside protobuf-net, and the command is marked with a compatibility level, so other code probably relies on it loading. The fallbacks stay exactly as they are. Checking afterwards is the compatible option.

Here are the checks I settle on. RequestId and OrderId must not be Guid.Empty. For RequestId this matters more than it looks. The type is a ProtoContract with SkipConstructor = true, so the Guid.NewGuid() initializer does not run during deserialization. A payload without field 1 therefore leaves RequestId at its default of Guid.Empty, which matches the existing comment. Odds.ScaledValue and Stake.ScaledValue must be greater than zero. I compare scaled values rather than rely on comparison operators on PlayerOdds or Amount. ScaledValue is a member of those types the file already uses, so it is certain to exist. ExpirySeconds must not be negative. I check this independently of ExpireType, because I don't want to assume what the enum members mean.

The dark-order rules come in two halves. When IsDarkOrder is true, MinStakeForDarkOrder.ScaledValue must be at least zero and no larger than Stake.ScaledValue. A minimum fill above the whole stake could never be met. When IsDarkOrder is false, a non-zero minimum is reported as a contradiction. It is most likely a half-set dark order that a caller meant to flag and forgot. Both amounts are Amount values read through the same CreateFromScaledValue path, so their scaled values are comparable.

Some things I deliberately leave out. I do not check the selection key, because TreeKey may well be a value type where a null test would not even compile, and I don't know what an "empty" key means. Providers being null is a normal state for the parameterless constructor, and it may mean "no provider preference". It is not an error. HomeBetScore and AwayBetScore might use a negative sentinel, so I won't guess at their rules either. The method's summary says it does not look up the selection or the providers, so nobody reads it as a full business validation.

A concrete case shows the difference. Take a command deserialized from a payload whose field 10 is "not-a-guid", with field 15 holding 0. Today OrderId reads Guid.Empty and Stake has scaled value 0, and nothing says anything is off. With the new method, GetValidationErrors() returns "OrderId is missing or unparsable" and "Stake must be positive, scaled value is 0", and IsValid is false. Here is a second case: a command built with the parameterised constructor and a positive stake with scaled value 1000, then set IsDarkOrder = true and MinStakeForDarkOrder to scaled 5000. The list holds one message saying the minimum 5000 exceeds the stake 1000. Set IsDarkOrder back to false and the message changes to the "set but IsDarkOrder is false" one.

A command from the parameterised constructor with a real order id, positive odds and stake, and everything else left at defaults produces an empty list. RequestId comes from the initializer, ExpirySeconds is 0, IsDarkOrder is false and the dark minimum is 0. That is the important non-regression: ordinary commands stay valid. The constructor summary still says the expiry, score and dark-order members keep their defaults, and that stays true.

On serialization: the new IsValid property carries [ProtoIgnore] and has no setter, which is the same shape as the existing Id property. So protobuf-net ignores it, and the Orleans generator should treat it like Id. The method is not a property and has no effect on either serializer. Field numbers, names and the wire format stay untouched. There is one caveat. If PlayerOdds or Amount were reference types, a command from the parameterless constructor would have null Odds or Stake, and the checks would throw. The existing ScaledOdds and ScaledStake getters dereference them in the same way, and the types are probably structs, so I accept the same assumption.

The doc comments need light touches. The id summaries, the odds and stake summaries, the expiry summary and the dark-minimum summary each gain a sentence pointing at what the validation reports. A reader of one member then learns which of its values are treated as broken. None of the existing sentences becomes false.

Tests should pin several things. A freshly constructed command with a real id, positive odds and positive stake yields an empty list and IsValid true. A command deserialized without field 1, or with a garbage string in field 10, reports the matching id message. Zero and negative scaled odds and stake are each reported. ExpirySeconds of −1 is reported and 0 is not. A dark order whose minimum equals the stake is valid, while one with a minimum one scaled unit above the stake is not. A non-dark order with a non-zero minimum is reported. Finally, a command with several faults returns all of their messages, not just the first.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// RequestId goes on the wire as a string in field 1. A missing or unparsable value becomes
-    /// Guid.Empty.
+    /// Guid.Empty, which GetValidationErrors reports; deserialization itself never fails on this
+    /// field.
     /// </summary>
     [ProtoMember(1, Name = "RequestId")]
     private string RequestIdValue
@@ -41,7 +42,8 @@
     public Guid OrderId { get; set; }
 
     /// <summary>
-    /// OrderId travels as a string in field 10. A missing or unparsable value becomes Guid.Empty.
+    /// OrderId travels as a string in field 10. A missing or unparsable value becomes Guid.Empty,
+    /// which GetValidationErrors reports.
     /// </summary>
     [ProtoMember(10, Name = "OrderId")]
     private string OrderIdValue
@@ -61,7 +63,8 @@
     
     /// <summary>
     /// Odds travel as their scaled int in field 14. Setting this rebuilds Odds through
-    /// PlayerOdds.CreateFromScaledValue, so the two always describe the same value.
+    /// PlayerOdds.CreateFromScaledValue, so the two always describe the same value. A scaled value
+    /// of zero or below is accepted here and reported by GetValidationErrors.
     /// </summary>
     [ProtoMember(14)]
     public int ScaledOdds
@@ -75,7 +78,8 @@
 
     /// <summary>
     /// Stake travels as a 64-bit scaled value in field 15 and is rebuilt through
-    /// Amount.CreateFromScaledValue when read.
+    /// Amount.CreateFromScaledValue when read. A scaled value of zero or below is accepted here and
+    /// reported by GetValidationErrors.
     /// </summary>
     [ProtoMember(15)]
     public Int64 ScaledStake
@@ -105,7 +109,7 @@
 
     /// <summary>
     /// No constructor sets ExpireType or ExpirySeconds, so they keep their zero defaults unless
-    /// assigned.
+    /// assigned. A negative ExpirySeconds is reported by GetValidationErrors whatever the ExpireType.
     /// </summary>
     [ProtoMember(30)]
     public        EExpireType                            ExpireType      { get; set; }
@@ -117,7 +121,8 @@
     public         bool                                  IsDarkOrder { get; set; }
     
     /// <summary>
-    /// Same scaled pattern as ScaledStake, for field 41.
+    /// Same scaled pattern as ScaledStake, for field 41. GetValidationErrors expects this to lie
+    /// between zero and the stake for a dark order, and to be zero when IsDarkOrder is false.
     /// </summary>
     [ProtoMember(41)]
     public Int64 ScaledMinStakeForDarkOrder
@@ -159,6 +164,51 @@
     [ProtoIgnore]
     public string? Origin { get; set; }
 
+    /// <summary>
+    /// Checks the command for values that cannot describe a placeable order and returns one message
+    /// per problem found. An empty list means no problem was found; the check does not look up the
+    /// selection or the providers.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (RequestId == Guid.Empty)
+            errors.Add("RequestId is missing or unparsable");
+
+        if (OrderId == Guid.Empty)
+            errors.Add("OrderId is missing or unparsable");
+
+        if (Odds.ScaledValue <= 0)
+            errors.Add($"Odds must be positive, scaled value is {Odds.ScaledValue}");
+
+        if (Stake.ScaledValue <= 0)
+            errors.Add($"Stake must be positive, scaled value is {Stake.ScaledValue}");
+
+        if (ExpirySeconds < 0)
+            errors.Add($"ExpirySeconds cannot be negative ({ExpirySeconds})");
+
+        if (IsDarkOrder)
+        {
+            if (MinStakeForDarkOrder.ScaledValue < 0)
+                errors.Add($"MinStakeForDarkOrder cannot be negative, scaled value is {MinStakeForDarkOrder.ScaledValue}");
+            else if (MinStakeForDarkOrder.ScaledValue > Stake.ScaledValue)
+                errors.Add($"MinStakeForDarkOrder {MinStakeForDarkOrder.ScaledValue} exceeds stake {Stake.ScaledValue} (scaled values)");
+        }
+        else if (MinStakeForDarkOrder.ScaledValue != 0)
+        {
+            errors.Add("MinStakeForDarkOrder is set but IsDarkOrder is false");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// True when GetValidationErrors finds no problem.
+    /// </summary>
+    [ProtoIgnore]
+    public bool IsValid => GetValidationErrors().Count == 0;
+
 
     
     public override string ToString()
